Clear on the block study status promises to clear the status but does nothing, so a learner who wants to study a block again keeps the old position, dates, completion and half-emptied unseen lists. Make it return the block to its unstudied state. Simply emptying the unseen lists is wrong, because an empty list counts as finished, so callers need a way to tell the status which slides and flashcards the block has, in text and audio. Where that is not known, the unseen list should stay as it is. Identity, course, JSON data and timestamp must survive.

Clear carries the summary "Clear status" and has an empty body. Any code that calls it gets an object that is exactly as it was: the same study dates, the same current slide, the same completion figure and the same unseen lists. Nothing throws and nothing signals that the request was ignored, so a caller has every reason to believe the block is fresh again.

Most of the missing work is plain resetting. The position fields, the two study dates, the effort, the status text and CompletedPct all have an obvious starting value, the one they hold in a new object. For strings that is null, for numbers 0 and for dates the default DateTime. Using those values means a cleared status and a newly created one look alike to a reader, and no special "was cleared" state has to be understood anywhere.

The unseen lists are the hard part. The tempting one-liner is to give each of them a new empty list, since that is how they start. That would be the opposite of a reset. LearnModel removes a slide's ID from UnseenSlideIds as it is studied and sets block.Completed when the count reaches 0, and the slide percentage in LearnBlockV2 counts every slide whose ID is absent from that list. An empty list therefore reads as a block studied to the end.

So a real reset has to put back the IDs that have been removed, and the class has no record of them. Each list only shrinks as study goes on, and once an ID is gone from it nothing in the status says it ever belonged to the block. The missing piece is knowledge of the whole content, separate from what is still unseen.

One way to gain it is to let the list setters remember whatever is assigned. I decide against that. A status restored halfway through a block would be assigned only the remaining IDs, and the class would take that remainder for the full block. It would also miss callers who fill the list through the getter. A guess that is sometimes right is worse here than an explicit statement, so I add SetContentIds, which takes the four sets of IDs, one per content kind and mode.

SetContentIds only records. It leaves the unseen lists alone, because it is most useful right after a partly studied status is loaded, and at that point the progress must not be wiped. Only Clear turns the recorded content into unseen IDs.

The IDs have to be copied, both on the way in and on the way out. A caller may well hand over the very list it also uses as UnseenSlideIds; if I kept that reference, each removal during study would eat into the record too. The same holds when Clear refills a list: it builds a new one from the record, so studying the block a second time leaves the record intact and a second Clear works as well as the first. It also keeps two kinds from sharing a list when the same IDs are passed for text and audio.

Two kinds of bad ID deserve care. List.Remove takes out only the first match, so an ID recorded twice would survive one removal and could keep a block from ever finishing. That is plausible for flashcards if several slides carry the same QuestionId. Slides without a question probably have a null or empty QuestionId, and those are no flashcards at all. The copy therefore drops empty IDs and repeats, which is why System.Linq comes in.

Content may also be unknown, wholly or for one kind. The four record fields start as null, and passing null for a kind leaves it unknown. For such a kind Clear keeps the present unseen list, since emptying it would claim completion and inventing IDs is impossible. An empty sequence is a different statement: the block has no content of that kind, and then an empty unseen list is the correct result. The rest of the reset happens either way.

Take a block with slides s1, s2 and s3, where s1 and s2 have been studied, so that UnseenSlideIds holds only s3, CurrentSlideID is s2 and CompletedPct is 67. Today Clear returns and all three values are unchanged. With the content supplied beforehand, the new Clear leaves UnseenSlideIds as s1, s2, s3, CurrentSlideID as null and CompletedPct as 0. Without the content, the position and percentage reset in the same way, but UnseenSlideIds still holds just s3. For flashcards given as q1, null, q1 and q2, the cleared list is q1, q2.

Some values must not be touched. Id, ParentId, Address, SequenceNumber and CourseId say which block this is, not how far the learner has come, and a cleared row has to be saved under the same key. JsonData belongs to whoever set it, and I have no basis for judging its contents. Timestamp I also leave, on purpose: if it is compared when copies of a status are reconciled, setting it to the earliest possible date could make the cleared copy lose to an older one. The caller that performs the reset can stamp it.

The recorded content lives in private fields and gets no public property. A new public readable and writable property could become a column in the BlockStudyStatus table, or find its way into whatever form the status is saved in, and neither is wanted for data the caller can supply from the course at any time. The price is that SetContentIds has to be called again after a status is loaded. LearnModel is probably the right place for that, and the callers of Clear still have to be checked, as they now see a real effect.

Several comments need mending along with the behaviour. The one on the unseen lists says they stay empty after a reload until a caller fills them, which is no longer the only way. The one on the flashcard ID and index says the class does not keep the two consistent, while Clear now resets both together. The CompletedPct remark gains its reset to 0, and the header mentions the recorded content.

A test should fill a status with progress, supply the content, call Clear and check the full unseen lists, the null slide ID, the default dates and the zero percentage, together with an unchanged Id and CourseId. A second one should clear without content and find the unseen lists as they were. I would also pin that supplying content alone changes no unseen list, that passing the live unseen list and then removing from it does not damage a later Clear, and that repeated and empty IDs are dropped.

@@ -4,12 +4,14 @@
  * test status classes it carries no data-contract attributes, so its members are only mapped to
  * columns, never marked for serialization. Position is kept as ID and index values for child,
  * slide and flashcard, plus audio indexes for slides and flashcards. Counts, completion and
- * unseen-ID lists are [Ignore] and live only in memory.
+ * unseen-ID lists are [Ignore] and live only in memory. The full set of content IDs is held in
+ * private fields, also only in memory, so that Clear can mark the whole block unseen again.
  */
 namespace CourseEngine.Core.Models
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using SQLite;
 
@@ -41,6 +43,12 @@
         private int _currentAudioSlideIndex;
         private int _currentAudioFlashIndex;
         private DateTime _timestamp;
+
+        // Every ID of the block per content kind and mode, seen or not. Null while unknown.
+        private List<string> _slideIds;
+        private List<string> _audioSlideIds;
+        private List<string> _flashcardIds;
+        private List<string> _audioFlashcardIds;
 
         /// <summary>
         /// Primary key; BlockId aliases the same field, so setting either one changes the key the
@@ -81,7 +89,7 @@
         public int CurrentSlideIndex { [MethodImpl(MethodImplOptions.NoInlining)] set { _currentSlideIndex = value; } }
         /// <summary>
         /// Flashcard position is tracked with both an ID and an index, like child and slide. The
-        /// class does not keep the two consistent.
+        /// class does not keep the two consistent, beyond resetting both in Clear.
         /// </summary>
         public string CurrentFlashcardID { [MethodImpl(MethodImplOptions.NoInlining)] set { _currentFlashID = value; } }
         public int CurrentFlashcardIndex { [MethodImpl(MethodImplOptions.NoInlining)] set { _currentFlashIndex = value; } }
@@ -106,13 +114,14 @@
         public string CourseId { get; set; }
         /// <summary>
         /// In-memory only, and any int is accepted: the class neither computes it nor limits it to
-        /// 0–100.
+        /// 0–100. Clear sets it back to 0.
         /// </summary>
         [Ignore]
         public int CompletedPct { get; set; }
         /// <summary>
         /// The four unseen-ID lists, one per content kind and mode, start empty and are [Ignore]. A
-        /// row read back from the table therefore has all four empty until a caller fills them.
+        /// row read back from the table therefore has all four empty until a caller fills them, or
+        /// until Clear refills them from the IDs given to SetContentIds.
         /// </summary>
         [Ignore]
         public List<string> UnseenSlideIds { get; set; } = new List<string>();
@@ -128,11 +137,63 @@
         {
         }
         /// <summary>
-        /// Clear status
+        /// Puts the block back to its unstudied state: position, dates, effort, completion and status
+        /// return to the values of a new object, and every content kind known from SetContentIds is
+        /// unseen again in full. An unknown kind keeps its unseen list, because an empty list would
+        /// read as studied to the end. Id, ParentId, Address, SequenceNumber, CourseId, JsonData and
+        /// Timestamp are kept.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Clear()
         {
+            _status = null;
+            _studyDate = default(DateTime);
+            _audioStudyDate = default(DateTime);
+            _studyEffort = 0;
+            CompletedPct = 0;
+
+            _currentChildID = null;
+            _currentChildIndex = 0;
+            _currentSlideID = null;
+            _currentSlideIndex = 0;
+            _currentFlashID = null;
+            _currentFlashIndex = 0;
+            _currentAudioSlideIndex = 0;
+            _currentAudioFlashIndex = 0;
+
+            UnseenSlideIds = AllUnseen(_slideIds, UnseenSlideIds);
+            UnseenAudioSlideIds = AllUnseen(_audioSlideIds, UnseenAudioSlideIds);
+            UnseenFlashcardIds = AllUnseen(_flashcardIds, UnseenFlashcardIds);
+            UnseenAudioFlashcardIds = AllUnseen(_audioFlashcardIds, UnseenAudioFlashcardIds);
+            _unseenSlideCount = UnseenSlideIds?.Count ?? 0;
+            _unseenAudioSlideCount = UnseenAudioSlideIds?.Count ?? 0;
         }
+
+        /// <summary>
+        /// Records every ID the block contains, seen or not, so that Clear can restore them. The
+        /// unseen lists are not touched. Pass null for a kind that is not known and an empty
+        /// sequence for a kind the block does not have. Not saved: call it again after a reload.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetContentIds(IEnumerable<string> slideIds, IEnumerable<string> audioSlideIds,
+            IEnumerable<string> flashcardIds, IEnumerable<string> audioFlashcardIds)
+        {
+            _slideIds = CopyIds(slideIds);
+            _audioSlideIds = CopyIds(audioSlideIds);
+            _flashcardIds = CopyIds(flashcardIds);
+            _audioFlashcardIds = CopyIds(audioFlashcardIds);
+        }
+
+        /// <summary>
+        /// Drops empty and repeated IDs; a repeated one would outlive a single Remove when studied.
+        /// </summary>
+        private static List<string> CopyIds(IEnumerable<string> ids)
+            => ids?.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+
+        /// <summary>
+        /// A new list each time, so that later removals do not reach the recorded content.
+        /// </summary>
+        private static List<string> AllUnseen(List<string> contentIds, List<string> unseenIds)
+            => contentIds == null ? unseenIds : new List<string>(contentIds);
     }
 }
